The in-game tutorial only moves forward. Each press of the next button hides the current page and replaces the instruction text, and there is no way to return to an earlier step. A player who taps through too quickly loses the explanation for the joystick, run or fire control and can only finish or skip. Add a back option to the tutorial that steps to the previous page with its instruction. Leaving the last page should bring back the skip option and the usual next label. Pressing back on the first page should do nothing.

Today the tutorial is a one-way walk. `onTutorialOk` hides page `tutorialInt` under `tutorialScreen`, increments the index, shows the next page and sets `tutorialStatement.text` to a string written inline in each branch. The first page's text is written separately in `Start`. On page 4 the same method hides `skipTutorialButton` and changes `nextButtonText.text` to "Done", so one more press calls `skipTutorial`. Nothing ever lowers `tutorialInt`, so an earlier instruction cannot be shown again.

The instruction strings live in two places: the page 0 sentence in `Start` and pages 1 to 4 in the branches of `onTutorialOk`. A back step needs the text for any index, not just the next one. So I move the five sentences into one private helper, `tutorialStatementFor(int step)`, that returns the text for a step. Page 0 is the default case. `Start`, `onTutorialOk` and the new back handler all read from it. The sentences stay character for character, typos included, so what the player reads on each page does not change.

The new public handler, `onTutorialBack`, mirrors the forward path. It only acts when `tutorialInt` is above 0. It plays the click, hides the statement and the current page, decrements the index, shows the earlier page, sets the text from the helper and shows the statement again. On page 0 it does nothing. That guard also keeps `GetChild(-1)` from ever being reached, which would otherwise throw.

Page 4 is the awkward case because forward navigation changes two things there. If the player steps back from page 4, the skip button has to come back and the next button must stop saying "Done". Otherwise the next press would end the tutorial while page 3 is showing. The original label is not written anywhere in code; it comes from the scene. So I read `nextButtonText.text` into a private `nextButtonLabel` in `Start`'s tutorial branch, before anything changes it, and restore that string. I show `skipTutorialButton` again on the same step. Pages 0 to 3 never hide it in code, so making it active again matches what the player saw before reaching page 4.

The back button itself is a new public field, `previousTutorialButton`, to be wired in the scene. It should be hidden on page 0, where it has no use. `onTutorialOk` shows it after any forward step, and `onTutorialBack` hides it again on returning to page 0. Existing scenes will not have the field assigned. So every touch of it goes through the same truthiness check the file already uses for `menuSound`, and an unwired scene behaves exactly as now. In the play branch of `Start`, the tutorial screen, skip button and next button parent are all hidden. I hide the back button there too, in case it does not sit under one of those.

I considered also hiding the controls that a step revealed, such as the joystick on page 1 or the run button on page 2, when stepping back past that page. I am leaving them visible. The reveal in `onTutorialOk` is cumulative and only runs on the forward step. A player stepping back to reread is better served by controls that stay put than by ones that flicker off and back on. Forward steps still call `SetActive(true)` on them, which is harmless when they are already active.

Here is a worked example. A player on page 2 reads "Press the run button to mover Faster." and presses back. Today there is no such action and the text stays. With the change, page 2 hides, page 1 shows, and the statement reads "Touch and move the Joystick in the required direction to move the player." The joystick and run button stay active, and the back button stays visible because the index is 1. Pressing back again lands on page 0 with "Change your view by touching the sceen and moving it." and hides the back button. A third press does nothing.

Second example: a player on page 4 sees "Done" and no skip button, then presses back. The index becomes 3, the fire text returns, skip reappears and the next label goes back to what the scene defined. Pressing next then moves to page 4 again and sets "Done" again, rather than calling `skipTutorial`. That holds because `tutorialInt` is 3 and the `< 4` check sends the press down the forward path.

Nothing else in the file depends on these lines. `skipTutorial`, the level flow in the play branch, and the names other code may call (`onTutorialOk`, `skipTutorial` and the class itself) keep their signatures. A scene built through the `GamePlay` component without the new field still runs. The comment in `Start` about pages starting at 0 stays accurate. I add a comment above the step text saying the sentence now comes from the shared helper.

A test should pin down four things. Back on page 0 leaves `tutorialInt` and the statement unchanged. Next followed by back restores the page 0 text and hides the back button. Stepping back from page 4 restores the skip button and the captured label, and the following next press does not load a scene. Forward text for every page matches what it was before.

@@ -76,6 +76,14 @@
     public GameObject skipTutorialButton;
     public Text nextButtonText;
     private int tutorialInt;
+    /// <summary>
+    /// Optional button that steps the tutorial back one page; hidden on page 0.
+    /// </summary>
+    public GameObject previousTutorialButton;
+    /// <summary>
+    /// Next button label as set in the scene, restored when stepping back from the Done page.
+    /// </summary>
+    private string nextButtonLabel;
     public GameObject map;
     public Text tutorialStatement;
     public GameObject otherScreen;
@@ -156,7 +164,11 @@
                 // at page 0.
                 tutorialInt = 0;
                 tutorialScreen.transform.GetChild(tutorialInt).gameObject.SetActive(true);
-                tutorialStatement.text = "Change your view by touching the sceen and moving it.";
+                // The scene's label is kept so stepping back from the last page can restore it.
+                nextButtonLabel = nextButtonText.text;
+                if (previousTutorialButton)
+                { previousTutorialButton.SetActive(false); }
+                tutorialStatement.text = tutorialStatementFor(tutorialInt);
                 tutorialStatement.gameObject.SetActive(true);
 
         }
@@ -165,6 +177,8 @@
             tutorialScreen.SetActive(false);
             skipTutorialButton.SetActive(false);
             nextButtonText.transform.parent.gameObject.SetActive(false);
+            if (previousTutorialButton)
+            { previousTutorialButton.SetActive(false); }
            
             zombiesSpawnCount = 0;
             // The menu music object is carried over from the intro scene and found by name; it can
@@ -285,21 +299,17 @@
             if (tutorialInt ==1)
             {
                 joyStick.SetActive(true);
-                tutorialStatement.text = "Touch and move the Joystick in the required direction to move the player.";
             }
             else if (tutorialInt == 2)
             {
                 runButton.SetActive(true);
-                tutorialStatement.text = "Press the run button to mover Faster.";
             }
             else if( tutorialInt == 3)
             {
                 fireButton.SetActive(true);
-                tutorialStatement.text = "In order to shoot use the Fire button.";
             }
             else if(tutorialInt == 4)
             {
-                tutorialStatement.text = "Use MediPack to refill the Health." ;
                 mediPack.SetActive(true);
                 // On the last step the next button itself finishes the tutorial, so skip is
                 // hidden.
@@ -307,6 +317,10 @@
                 nextButtonText.text = "Done";
             }
 
+            // Step text comes from the shared helper so stepping back shows the same sentence.
+            tutorialStatement.text = tutorialStatementFor(tutorialInt);
+            if (previousTutorialButton)
+            { previousTutorialButton.SetActive(true); }
             tutorialStatement.gameObject.SetActive(true);
         }
         else
@@ -326,6 +340,51 @@
         PlayerPrefs.SetInt("Tutorial", 1);
         loadingScreen.SetActive(true);
         SceneManager.LoadScene(4);
+    }
+
+    //Tutorial Back
+    public void onTutorialBack()
+    {
+        // Page 0 has nothing before it, so back does nothing there.
+        if (tutorialInt > 0)
+        {
+            buttonClick.Play();
+            tutorialStatement.gameObject.SetActive(false);
+            tutorialScreen.transform.GetChild(tutorialInt).gameObject.SetActive(false);
+
+            // Leaving the last page undoes what it changed: skip returns and Done goes back to
+            // the scene's label. Controls revealed by earlier steps stay visible.
+            if (tutorialInt == 4)
+            {
+                skipTutorialButton.SetActive(true);
+                nextButtonText.text = nextButtonLabel;
+            }
+
+            tutorialInt--;
+            tutorialScreen.transform.GetChild(tutorialInt).gameObject.SetActive(true);
+            tutorialStatement.text = tutorialStatementFor(tutorialInt);
+            tutorialStatement.gameObject.SetActive(true);
+
+            if (tutorialInt == 0 && previousTutorialButton)
+            { previousTutorialButton.SetActive(false); }
+        }
+    }
+
+    string tutorialStatementFor(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                return "Touch and move the Joystick in the required direction to move the player.";
+            case 2:
+                return "Press the run button to mover Faster.";
+            case 3:
+                return "In order to shoot use the Fire button.";
+            case 4:
+                return "Use MediPack to refill the Health.";
+            default:
+                return "Change your view by touching the sceen and moving it.";
+        }
     }
 
     public void GamePlayManagerFreeMode()
